Composing the book info view model currently does all its work at once: it reads the authors, genres and series from the library and then waits for the cover, even if nobody looks at any of them. A cover that fails to load makes composition fail, although the lists were read fine. Composition should read nothing. The lists should be read when one of them is first needed, and the cover only when it is asked for, so a failure surfaces there and can be retried. Before composition, genres and series should be empty, as authors already are.

OnImportsSatisfied does everything today. It takes the BookId, opens a DbManager, fills the authors, genres and series inside the using block, and finally assigns coverpage from the Result of GetBookCoverpage. The properties are plain field reads, so the whole cost falls on whoever composes the object, whether or not a single property is ever used.

The cover is the worst part of that. Reading Result blocks the composing thread until the request finishes, and if the request fails the exception leaves OnImportsSatisfied. By then the lists are already in their fields, but that does not help, because composition itself has failed. A missing picture therefore costs the user the authors and series as well.

There is a second awkwardness in the same lines. The constructor gives only authors an empty list, so genres and sequences are null until composition. HasAuthors answers false early, while HasGenres and HasSequences dereference null. The header comment documents this as a rule for callers, but once the properties decide for themselves when to read, there is no reason to keep the rule.

I want composition to record which book is wanted and nothing more. Two nullable integers do that: one for the details and one for the cover. A value means this book still has to be read for that part, and null means nothing is outstanding. Before composition both are null, so the properties return the empty lists and a null cover without touching a provider that has not been supplied yet.

I keep the three lists together rather than giving each its own read. They share one connection today, and a view that shows authors very likely shows genres and series too, so splitting them would open up to three connections where one is enough. The cover is different: it comes from another service, it is the slow and fragile step, and the lists do not depend on it. Two independent parts match how the data is actually obtained.

Lazy<T> is the obvious alternative. In its default mode it remembers an exception thrown by its factory, so one failed read would be repeated for the life of the object. Its publication-only mode avoids that but lets several threads run the same read. It would also change the types of the existing fields, and any other code in the class that uses them directly would stop compiling. Plain fields with a pending marker are a few lines longer and avoid all of this.

Starting the cover request in the background and announcing its arrival would be nicer for a user interface, but it needs change notification. Whether the base class already offers that still has to be checked, and I do not want to build on a guess. Loading on first use is a complete improvement by itself, and it does not stand in the way of that later step.

Once composed, the object can be read from any thread today, because everything is assigned before anyone receives it. Deferred reading would lose that, so each part gets a lock. They are separate locks on purpose: a thread waiting for a slow cover must not hold up another one that only wants the authors. The accessors go through the lock before returning the field, so they also see the lists that another thread has just stored.

The pending marker is cleared only after the read returns. If a query throws, the exception goes to the caller of the property and the marker stays set, so the next access reads again. Some lists may have been assigned before the failure, but nobody receives a half-filled set through the properties, because each of them first runs the read again and either gets all three lists or throws. The marker also copes with a cover whose Result is null: it is stored once and not requested again, which a null test on coverpage would get wrong.

Take a book with BookId 42, two authors and a cover request that fails. With the present lines OnImportsSatisfied reads the lists, reaches Result and throws, so the composer gets an exception and no usable view model. With the new lines OnImportsSatisfied stores 42 in both markers and returns. HasAuthors then reads the lists and gives true, since 2 is greater than 0, and only Coverpage throws, trying again each time it is read.

Take also an instance that has only been constructed. Today HasAuthors is false, Genres is null and HasGenres throws a NullReferenceException. Afterwards Genres and Sequences are empty, HasGenres and HasSequences are both false, and Coverpage is still null. No connection is opened in either case. The only caller that could mind is one that tests Genres for null to detect composition, which seems unlikely.

Timing is the change callers have to accept. The lists and the cover now reflect the library at first use instead of at composition, and the connection string is read at that moment too. The first property access can block or throw where it never did before. I keep one thing fixed: the book number is taken in OnImportsSatisfied, so changing BookId afterwards does not redirect a read still outstanding, just as it has no effect on the loaded data today. If OnImportsSatisfied runs again, both markers are set again and fresh data is read, as a second call does now.

The query block itself can stay as it is. It moves under a private method that takes the book number as a parameter, and its comment about ToList running while the DbManager is open remains true, because the using block still encloses the reads. The comments that do become false are the header, the constructor summary and the summary of OnImportsSatisfied, and all three need new wording. The cover is still requested at IndividualBook priority and outside any connection opened here.

Tests should use a fake connection provider and a fake image loader that count calls. Composition must leave both counts at zero. Reading Authors, then Genres, then HasSequences must create one DbManager and request no cover, and reading Coverpage twice must make one request, including when the result is null. A loader that fails once and then succeeds should give an exception followed by the bytes, with the lists readable in between. A last case should pin down the empty lists and false answers of an instance that has not been composed.

@@ -1,7 +1,9 @@
 /*
- * Loads a book's authors, genres, series and cover once composition has supplied its imports.
- * Everything is read in OnImportsSatisfied. Before that, Authors is an empty list while Genres and
- * Sequences are null, so HasGenres and HasSequences may only be read after composition.
+ * Gives a book's authors, genres, series and cover, read when they are first asked for.
+ * OnImportsSatisfied only notes which book to read. The first use of an author, genre or series
+ * property reads all three lists over one connection; the first use of Coverpage requests the
+ * cover. Either may therefore block or throw, and a failed read is tried again on the next use.
+ * Before composition the lists are empty and the cover is null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,12 +25,23 @@
 		private ICollection<GenreInfo> genres;
 		private ICollection<SequenceInfo> sequences;
 
-		/// <summary>
-		/// Starting with an empty list lets HasAuthors answer false before composition.
+		// Separate locks, so that waiting for a slow cover does not hold up the lists.
+		private readonly object detailsLock = new object();
+		private readonly object coverpageLock = new object();
+
+		// The book each part still has to be read for; null when nothing is outstanding.
+		private int? pendingDetailsBookId;
+		private int? pendingCoverpageBookId;
+
+		/// <summary>
+		/// Starting with empty lists lets HasAuthors, HasGenres and HasSequences answer false
+		/// before composition.
 		/// </summary>
 		public BookInfoViewModel()
 		{
 			this.authors = new List<Author>();
+			this.genres = new List<GenreInfo>();
+			this.sequences = new List<SequenceInfo>();
 		}
 
 		[Import(typeof(IConnectionProvider))]
@@ -62,6 +75,7 @@
 		{
 			get
 			{
+				this.EnsureCoverpage();
 				return this.coverpage;
 			}
 		}
@@ -70,6 +84,7 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.authors;
 			}
 		}
@@ -78,6 +93,7 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.genres;
 			}
 		}
@@ -86,6 +102,7 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.sequences;
 			}
 		}
@@ -94,6 +111,7 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.authors.Count > 0;
 			}
 		}
@@ -102,6 +120,7 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.genres.Count > 0;
 			}
 		}
@@ -110,17 +129,68 @@
 		{
 			get
 			{
+				this.EnsureDetails();
 				return this.sequences.Count > 0;
 			}
 		}
 
 		/// <summary>
-		/// Once composed, the view model reads the book's authors, genres and series from the
-		/// library, and its cover through the image loader.
+		/// Once composed, the view model notes which book its lists and cover belong to. Nothing
+		/// is read here; each part is read when a property first needs it.
 		/// </summary>
 		public void OnImportsSatisfied()
 		{
 			int bookId = this.BookId;
+			lock (this.detailsLock)
+			{
+				this.pendingDetailsBookId = bookId;
+			}
+			lock (this.coverpageLock)
+			{
+				this.pendingCoverpageBookId = bookId;
+			}
+		}
+
+		/// <summary>
+		/// Reads the authors, genres and series if that is still outstanding.
+		/// </summary>
+		private void EnsureDetails()
+		{
+			lock (this.detailsLock)
+			{
+				if (this.pendingDetailsBookId.HasValue)
+				{
+					this.ReadDetails(this.pendingDetailsBookId.Value);
+					// Cleared only after a complete read, so a failed one is tried again.
+					this.pendingDetailsBookId = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the cover, at IndividualBook priority, if that is still outstanding.
+		/// </summary>
+		private void EnsureCoverpage()
+		{
+			lock (this.coverpageLock)
+			{
+				if (this.pendingCoverpageBookId.HasValue)
+				{
+					int bookId = this.pendingCoverpageBookId.Value;
+					// The Result of the request is stored as the cover bytes.
+					this.coverpage = this.loadingService.GetBookCoverpage(LoadingPriority.IndividualBook, bookId).Result;
+					// Clearing the book, not testing the bytes, keeps a null cover from being
+					// requested again.
+					this.pendingCoverpageBookId = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the book's authors, genres and series from the library over one connection.
+		/// </summary>
+		private void ReadDetails(int bookId)
+		{
 			using (DbManager db = this.connectionProvider.CreateDbManager(this.connectionProvider.ConnectionString))
 			{
 				// ToList runs each query while the DbManager is open; a deferred query would only
@@ -136,9 +206,6 @@
 				               select g).ToList();
 				this.sequences = BookInfoAdapter.ReadSequences(db, bookId);
 			}
-			// The cover is requested only after the connection is closed, at IndividualBook
-			// priority. The Result of that request is stored as the cover bytes.
-			this.coverpage = this.loadingService.GetBookCoverpage(LoadingPriority.IndividualBook, bookId).Result;
 		}
 	}
 }
